The genealogy import keeps only one file name per farm. Each save overwrites the one before it, so a user who alternates between a few genealogy files has to find the earlier ones again every time.

The import service should remember the five file names last saved for a farm and be able to return them, most recent first, each file once even if its letter case differs. Farms that already have a saved file name should see it in that history straight away. The default file name must keep being saved and loaded exactly as it is today.

SaveImportDefaultValue builds a dictionary with a single entry, "FileName", and stores it per farm under the ImportGenealogy form. The comment above the store call says that a second save replaces the stored value for the same keys. The previous name is therefore gone as soon as another one is saved. The loss happens on the write side, so nothing on the reading side can bring it back: the service has to carry the older names forward when it saves.

I keep "FileName" as it is, holding the latest name, and put the older ones beside it under "PreviousFileName1" to "PreviousFileName4". One joined string under a single key would be shorter, but it needs a separator that can never occur in a file name, and it would hide the entries from anyone inspecting the store. Moving the whole history to new keys, the latest name included, would store that name twice and leave existing farms with an empty history. Treating "FileName" as rank 0 avoids both, and data that is already saved needs no conversion.

Reading becomes a public method, LoadRecentFileNames, which follows the same pattern as the existing load: call the store, merge the outcome, and fill the value only on success. It walks the five ranks, skips missing or empty names, and skips a name already in the list regardless of case. The comparison is OrdinalIgnoreCase because these are probably Windows file names, where case does not distinguish files. SaveImportDefaultValue calls the same method, takes the name being saved out of the list, and writes what remains to the earlier ranks.

Take a farm whose only stored entry is "FileName" = "a.csv", and save "b.csv". Today the dictionary holds just "b.csv" and "a.csv" is lost. With the new code the list read first is "a.csv", so the save writes "FileName" = "b.csv" and "PreviousFileName1" = "a.csv", and the history reads "b.csv", "a.csv". Saving "B.CSV" next removes "b.csv" from the list, stores "B.CSV" as the current name and leaves "a.csv" at rank 1, so the history still has two entries. When five names are stored and a sixth arrives, the four most recent of the five move to the earlier ranks and the oldest drops out.

A null file name is accepted today and stays accepted: it goes under "FileName" as before, the older names shift down, and the history leaves out the blank. If the next save picks one of those older names, fewer ranks are written than are in use, and the last rank keeps its old content. That content is always a name that is also stored elsewhere, so the duplicate check on reading hides it, and I do not have to write blanks to clear it.

Saving now needs a read first. If that read fails, I still save the file name and leave the earlier ranks alone, because the default value matters more than the history and this method returns nothing through which to report the problem. Two saves for the same farm at the same moment can lose one history entry, which I accept for a convenience list. The method sits on the class; IImportGenealogyService probably has to declare it too before callers that hold the interface can use it, and that is a separate step.

Tests should pin down the order, the limit of five, the match regardless of case, a farm with only "FileName" stored, a null name followed by an older one, and a failed read that still saves the file name. It also has to be checked that the store keeps keys which a save does not mention, as the failed-read case relies on it.

@@ -8,13 +8,18 @@
 namespace Lanlavik.Porc.Core.Genetic.Imports.Genealogies
 {
     /// <summary>
-    /// Service of the genealogy importation.
+    /// Service of the genealogy importation: default values and recent file names of each farm.
     /// </summary>
 	public class ImportGenealogyService : ServiceBase, IImportGenealogyService
     {      
       
         /// <summary>
-        /// Saves the import default values.
+        /// Number of file names remembered for a farm, the last saved one included.
+        /// </summary>
+        private const int RecentFileNameCount = 5;
+
+        /// <summary>
+        /// Saves the import default values and keeps the file names saved before.
         /// </summary>
         /// <param name="farmId">The current farm identifier.</param>
         /// <param name="defaultValue">The default values.</param>
@@ -30,7 +35,18 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             values.Add("FileName", defaultValue.FileName);
 
-            // The file name is saved per farm under the ImportGenealogy form, with no user or
+            // When the history cannot be read, the file name is still saved on its own.
+            BusinessResult<List<string>> resultRecent = LoadRecentFileNames(farmId);
+            if (resultRecent.IsSuccess)
+            {
+                List<string> previous = resultRecent.Value;
+                previous.RemoveAll(name => string.Equals(name, defaultValue.FileName, StringComparison.OrdinalIgnoreCase));
+
+                for (int rank = 1; rank < RecentFileNameCount && rank <= previous.Count; rank++)
+                    values.Add("PreviousFileName" + rank, previous[rank - 1]);
+            }
+
+            // The file names are saved per farm under the ImportGenealogy form, with no user or
             // concept scope; a second save replaces the stored value for the same keys.
             DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, farmId, null, DefaultValueConceptKind.Empty, EnumHelper.GetDataValue<DefaultValueForm>(DefaultValueForm.ImportGenealogy), values);
         }
@@ -60,5 +76,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the file names last saved for a farm, the most recent first.
+        /// </summary>
+        /// <param name="farmId">The current farm identifier.</param>
+        /// <returns> BusinessResult that contains the distinct file names if success, other a list of ErrorMessage . </returns>
+        public BusinessResult<List<string>> LoadRecentFileNames(Guid farmId)
+        {
+            BusinessResult<List<string>> result = new BusinessResult<List<string>>();
+
+            var resultGetDefaultValue = DefaultValueDal.Load(ServiceContext.Current.DomainId, null, null, farmId, null, DefaultValueConceptKind.Empty, EnumHelper.GetDataValue<DefaultValueForm>(DefaultValueForm.ImportGenealogy));
+
+            result.Merge(resultGetDefaultValue);
+
+            if (result.IsSuccess)
+            {
+                result.Value = new List<string>();
+                for (int rank = 0; rank < RecentFileNameCount; rank++)
+                {
+                    // Rank 0 is the current file name, the earlier ones have numbered keys.
+                    string key = rank == 0 ? "FileName" : "PreviousFileName" + rank;
+                    string fileName = resultGetDefaultValue.Value.ContainsKey(key) ? resultGetDefaultValue.Value[key] : null;
+
+                    if (!string.IsNullOrEmpty(fileName) && !result.Value.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                        result.Value.Add(fileName);
+                }
+            }
+            return result;
+        }
     }
 }
